Picking a variable in the select-variable dialog always takes two steps: select it in the tree, then press the insert button. Most list pickers let users double-click an entry to choose it. Please make a left double-click on a variable entry do exactly what the insert button does. Double-clicks on group headings or on empty space in the tree should not pick anything.

Today the only way out of the dialog with a result is InsertVariableButtonClick. It reads VariableTreeView.SelectedItem and, when that is a VariableListViewModel, returns the variable. For a UserInput entry it first creates a new variable through AddNewVariable. It then raises VariableSelected and closes the window. The constructor sets DataContext and calls InitializeComponent, and no mouse handling is attached to the tree. Choosing a variable therefore always needs a click on the item and then a click on the button.

I will attach a MouseDoubleClick handler to VariableTreeView in the constructor, right after InitializeComponent, so the tree exists. The handler will call InsertVariableButtonClick itself. That way the UserInput special case, the null check on AddNewVariable, the SelectedVariable assignment, the VariableSelected event and Close() all stay in one place. A copy would drift out of step with the button. I am not reacting to the tree's SelectedItem alone. Control.MouseDoubleClick fires for a double-click anywhere in the tree, including blank space below the last item. Using SelectedItem there would insert whatever was selected earlier. Instead I look at the DataContext of e.OriginalSource. Elements inside a variable item inherit that item's VariableListViewModel. Elements in a group header carry the group view model. Empty tree space carries the window itself, since DataContext = this. Only the first case passes the type test, so group nodes keep their normal expand and collapse behaviour. The original source may be a Run inside a TextBlock, which is a FrameworkContentElement rather than a FrameworkElement, so I check both.

For edge cases, the first click of a double-click normally selects the item already. I still set IsSelected on the clicked item before calling the insert logic, so SelectedItem is sure to match what was under the pointer. This probably relies on the same IsSelected binding that AddNewVariable uses when it selects a new item. Right and middle double-clicks are ignored by checking ChangedButton against MouseButton.Left, which needs System.Windows.Input imported. I mark the event handled only when a variable was hit. Otherwise, with a UserInput entry opening the creation window, the tree could go on to act on a click whose window is already closing.

Two examples. First, a user double-clicks an Other variable. At present it just becomes selected and the dialog stays open. With the handler, SelectedVariable becomes that variable, VariableSelected fires and the window closes. InsertVariableButton reads SelectedVariable after the dialog, and ConditionSwitcherViewModel and TextVariableConditionViewModel listen for VariableSelected, so they get the same result as from the button. Second, a user double-clicks a group heading. At present it toggles, and it still does: the DataContext is a VariableTreeGroupViewModel, so nothing is inserted.

A test should check that a double-click on a flat text-search item and on a grouped item both raise VariableSelected once. It should also check that a double-click on empty space with a variable already selected raises nothing, and that a double-click on a UserInput entry whose creation is cancelled leaves the window open.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FileJuggler.Controls
 {
@@ -55,6 +56,31 @@
 
             DataContext = this;
             InitializeComponent();
+
+            VariableTreeView.MouseDoubleClick += VariableTreeView_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// A left double-click on a variable item inserts it, exactly as selecting it and pressing
+        /// the insert button would. Double-clicks on group nodes or on empty space are left to the
+        /// tree.
+        /// </summary>
+        private void VariableTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The clicked element inherits its item's DataContext, so this finds the variable under
+            // the pointer rather than whatever happens to be selected.
+            object clickedContext = (e.OriginalSource as FrameworkElement)?.DataContext ?? (e.OriginalSource as FrameworkContentElement)?.DataContext;
+            if (clickedContext is VariableListViewModel clickedItem)
+            {
+                clickedItem.IsSelected = true;
+                e.Handled = true;
+                InsertVariableButtonClick(sender, e);
+            }
         }
 
         private void InitializeVariables(SelectVariableFilter filter)
